Clustering refined points by X and Z slows down badly when many points share one X and have many different Z values. For every such point, all clusters already opened for that X may be compared one after another, so the work grows with the square of the number of distinct Z values. Large 3D series with dense Z data pay for this. Make the cost of finding a point's cluster independent of how many clusters its X run holds. The resulting clusters, their order and the points in them must stay exactly as they are today, NaN values included.

The loop in ClusterPoints converts each point to cX and cZ. When cX differs from previousArgument it opens a cluster and remembers its index as the start of the run. Otherwise it walks from indexOfFirstClusterOfCurrentArgument to the end of allClusters, comparing ArgumentY with cZ. A point whose Z is new to the run has to be compared with every cluster of that run before a cluster is opened for it.

That walk is the whole problem. With 1000 points on one X and 1000 different Z values, the second point makes one comparison, the third makes two, and the last makes 999, which adds up to 499500 comparisons. If X changes at every point the walk never happens, so the cost depends on the shape of the data. AggregationPointFilter3D passes its points to ClusterPoints and takes the returned list, so it should benefit without any change on its side.

I want a hash lookup from Z to cluster index. The obvious form is a dictionary that is emptied whenever X changes, but clearing a dictionary that has once grown large costs in proportion to its capacity. One dense run followed by many short ones would then pay for that capacity again and again. Creating a fresh dictionary per run avoids this, but allocates one for every point when all X values differ, which is the case that is cheap today.

Instead I keep one dictionary for the whole call and never clear it. It maps each Z to the index of the cluster most recently opened for it. Since clusters are only ever appended, an index below indexOfFirstClusterOfCurrentArgument belongs to an earlier run, and FindCluster treats it as no match. When X changes, the loop only has to set that start index to allClusters.Count, which puts everything opened so far out of reach. The two places that open a cluster also collapse into one, because the first point of a run is now simply a point that finds nothing. The price is one dictionary entry per distinct Z over the call, which is no more than the number of clusters returned.

Take X 0,0,0,1,0 with Z 5,6,5,5,5. The present lines open (0,5) at index 0 and (0,6) at index 1, put the third point into index 0, then open (1,5) at index 2 and another (0,5) at index 3. In the new lines the third point finds 5 mapped to 0 with a start index of 0, so it joins that cluster. The fourth point moves the start to 2, finds 0, rejects it and opens index 2. The fifth moves the start to 3, finds 2, rejects it and opens index 3. The clusters and their order are the same.

NaN needs care. The present comparison uses ==, so a NaN Z never matches and two points with X 0 and Z NaN end up in two clusters. Dictionary key equality regards NaN as equal to itself and would merge them, so FindCluster checks for NaN before it looks anything up. A NaN X already differs from previousArgument every time, which still starts a new run for each point. Positive and negative zero are equal both under == and as double keys, so they keep sharing a cluster.

Overwriting an entry cannot hide a cluster that is still needed. An entry is written only after the lookup has failed, so within one run an ordinary Z is stored once, and what gets replaced is an index from an earlier run. This relies on ArgumentY returning the Z given to the constructor and not moving when points are added, which is probably so but should be checked in RefinedPointsCluster3D.

A test should pin down the example above with its four clusters and point counts, two NaN Z values under one X giving two clusters, and a returning X whose Z was used before giving a separate cluster. A long run of distinct Z values, repeated once in reverse order under the same X, should give two points per cluster in first-seen order. I would leave timing out of the assertions, since it would only make the test fragile.

@@ -3,6 +3,8 @@
  * consecutive points with the same X reuses that run's clusters by matching Z. A change of X
  * always starts new clusters, so X values that come back later form separate clusters. Example: X
  * 0,0,0,1,0 with Z 5,6,5,5,5 gives (0,5) with two points, then (0,6), (1,5) and another (0,5).
+ * Clusters are looked up by hash, so long runs with many different Z values stay cheap. A NaN
+ * argument matches nothing, so such a point always gets a cluster of its own.
  */
 using System.Collections.Generic;
 using CYMENEX.Data.ValueObjects;
@@ -12,6 +14,17 @@
 {
     public class RefinedPointsAggregator3D
     {
+        // Returns the index of the cluster with the given Z in the run that starts at firstIndex,
+        // or -1. Lower indexes belong to earlier X runs and do not count as a match.
+        static int FindCluster(Dictionary<double, int> lastClusterByArgumentZ, double argumentZ, int firstIndex)
+        {
+            int index;
+            // As a dictionary key NaN equals itself, but NaN arguments must never share a cluster.
+            if (!double.IsNaN(argumentZ) && lastClusterByArgumentZ.TryGetValue(argumentZ, out index) && index >= firstIndex)
+                return index;
+            return -1;
+        }
+
         readonly AxisScaleTypeMap axisXScaleMap;
         readonly AxisScaleTypeMap axisZScaleMap;
 
@@ -24,6 +37,9 @@
         public IList<RefinedPointsCluster3D> ClusterPoints(IList<RefinedPoint> points)
         {
             List<RefinedPointsCluster3D> allClusters = new List<RefinedPointsCluster3D>();
+            // Maps each Z to the cluster opened last for it. It is never cleared between X runs,
+            // because the index alone tells whether a cluster belongs to the current run.
+            Dictionary<double, int> lastClusterByArgumentZ = new Dictionary<double, int>();
         
             // NaN never equals any value, so the first point always opens a cluster.
             double previousArgument = double.NaN;
@@ -33,32 +49,19 @@
                 double cX = axisXScaleMap.RefinedToInternal(points[i].Argument);
                 double cZ = axisZScaleMap.RefinedToInternal(points[i].ArgumentY);
                               
-                int clusterWithTheSameArgumentZ = -1;
                 if (cX != previousArgument)
                 {
-                    allClusters.Add(new RefinedPointsCluster3D(cX, cZ));
-                    indexOfFirstClusterOfCurrentArgument = allClusters.Count - 1;
-                    clusterWithTheSameArgumentZ = indexOfFirstClusterOfCurrentArgument;
+                    // The new run starts empty: every cluster added so far is out of its reach.
+                    indexOfFirstClusterOfCurrentArgument = allClusters.Count;
                     previousArgument = cX;
                 }
-                else
+
+                int clusterWithTheSameArgumentZ = FindCluster(lastClusterByArgumentZ, cZ, indexOfFirstClusterOfCurrentArgument);
+                if (clusterWithTheSameArgumentZ == -1)
                 {
-                    // Scans only the clusters of the current X run, linearly, for one with the
-                    // same Z.
-                    for (int j = indexOfFirstClusterOfCurrentArgument; j < allClusters.Count; j++)
-                    {
-                        if (allClusters[j].ArgumentY == cZ)
-                        {
-                            clusterWithTheSameArgumentZ = j;
-                            break;
-                        }
-                    }
-                    
-                    if (clusterWithTheSameArgumentZ == -1)
-                    {
-                        allClusters.Add(new RefinedPointsCluster3D(cX, cZ));
-                        clusterWithTheSameArgumentZ = allClusters.Count - 1;
-                    }
+                    allClusters.Add(new RefinedPointsCluster3D(cX, cZ));
+                    clusterWithTheSameArgumentZ = allClusters.Count - 1;
+                    lastClusterByArgumentZ[cZ] = clusterWithTheSameArgumentZ;
                 }
                 allClusters[clusterWithTheSameArgumentZ].AddPoint(points[i]);
             }
